When a user deletes cables in the cable settings dialog and presses OK, the dialog closes at once. The bands of the deleted cables are then moved to the first remaining cable, and nobody tells the user. That alters the model in a way the grid does not show.

Before OK goes through with deletions, the dialog should say how many model cables go and where their bands end up, and let the user back out with every change still in place. It should be clear when no model cable is kept and an added one takes the bands. Without deletions, OK should behave as today.

The OK handler makes one check today. It adds the count of `cableToModifiedCableDataDictionary` to the count of `addedCables`, shows `Strings.NoCablesAdded` when the sum is zero, and otherwise sets `DialogResult` to OK. Its own comment explains the rule: the bands of deleted cables are moved to the first remaining cable. So the code knows about a consequence that it mentions only to whoever reads the source.

The caller hands `deletedCables` to `storeCableSettings` along with the other two collections, so this dialog is the natural last point where the user can still change their mind. Once it has returned OK, the move is probably carried out as part of storing the settings. The question therefore belongs in the OK handler, after the check for an empty result and before `DialogResult` is set.

Asking at the moment a row is deleted would be the other option. I prefer OK, because the destination of the bands is only settled there: a cable that is first now may be deleted two clicks later. One question per OK is also less tiring than one per row, and someone who deletes rows and then cancels never needs to be asked at all.

There are two situations worth separate wording. If at least one model cable is kept, "the first remaining cable" is an accurate description. If none is kept, the remaining cables are only the added ones, so the bands go to the first added cable. That second case amounts to replacing the whole cable set, and it deserves to be said plainly. The kept count already tells the two apart, so I read it once in the handler and pass it on. I do not name the target cable in the text, since that would mean relying on details of `CCable` and on the order in which the move picks its target.

Take a model with three cables where the user deletes one and adds none. The kept count is 2 and the added count 0, so the sum is 2 and today the dialog closes straight away. With the new check the deleted count is 1, so the user reads "Cables deleted from the model: 1. Their bands will be moved to the first remaining cable. Continue?" and the dialog closes only on Yes. Now take a model with two cables, both deleted, and one cable added. The sum is 1, which also closes silently today. With the new check, the question says that every cable of the model has been deleted (2) and that the bands go to the first added cable.

The other paths must stay as they are. With nothing deleted, the confirmation returns true without showing anything. With nothing kept and nothing added, the existing error still comes first and the handler returns before any question, since there would be no destination to describe. Answering No leaves the handler by the same plain return as the error does, so the grid keeps its edits. I make No the default button, so that a stray Enter does not accept the move.

The texts are a compromise. The existing message comes from `Strings`, and these two would ideally live there as well. That needs new resource entries, so for now they are constants in the class, which are easy to move across later. The count is formatted with the current culture, which brings in `System.Globalization`. I word the sentences so that the number stands apart from the noun and no singular or plural variants are needed.

The public properties keep their types and contents, so the caller needs no change. A test should pin down four combinations: no deletions, some kept, none kept but some added, and nothing left. For the middle two it should check both answers, with No leaving the dialog open. The message box makes that awkward to automate, so it is probably a manual check.

@@ -2,15 +2,31 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using LoadModelTool.Resources;
 
     /// <summary>
     /// Edits the cables of the model in a <see cref="CablesGridViewControl"/>. The dialog only
-    /// collects the changes; the caller applies them after OK.
+    /// collects the changes; the caller applies them after OK. Deletions have to be confirmed
+    /// on OK, because they move bands to another cable.
     /// </summary>
     public partial class CableSettings : Form
     {
+        /// <summary>
+        /// Question asked on OK when model cables were deleted and at least one is kept.
+        /// {0} is the number of deleted cables.
+        /// </summary>
+        private const string MoveBandsToRemainingCableQuestion =
+            "Cables deleted from the model: {0}. Their bands will be moved to the first remaining cable. Continue?";
+
+        /// <summary>
+        /// Question asked on OK when all model cables were deleted and only added ones remain.
+        /// {0} is the number of deleted cables.
+        /// </summary>
+        private const string MoveBandsToAddedCableQuestion =
+            "Every cable of the model has been deleted ({0}). Their bands will be moved to the first added cable. Continue?";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CableSettings"/> class.
         /// </summary>
@@ -41,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the model cables deleted by the user.
+        /// Gets the model cables deleted by the user. After OK the user has confirmed that their
+        /// bands move to another cable.
         /// </summary>
         public IList<CCable> deletedCables
         {
@@ -51,18 +68,45 @@
         /// <summary>
         /// Refuses to close while no cable remains, because the bands of deleted cables are moved
         /// to the first remaining cable. The remaining cables are the kept model cables plus the
-        /// added ones.
+        /// added ones. Also stays open when the user does not confirm the deletions.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (cableToModifiedCableDataDictionary.Count + addedCables.Count == 0)
+            int keptCount = cableToModifiedCableDataDictionary.Count;
+            if (keptCount + addedCables.Count == 0)
             {
                 MessageBox.Show(Strings.NoCablesAdded, Strings.MessageBoxHeader,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            if (!confirmDeletedCables(keptCount))
+            {
+                return;
+            }
+
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells the user where the bands of the deleted cables go and asks whether to continue.
+        /// Returns true without asking when no model cable was deleted.
+        /// </summary>
+        private bool confirmDeletedCables(int keptCount)
+        {
+            int deletedCount = deletedCables.Count;
+            if (deletedCount == 0)
+            {
+                return true;
+            }
+
+            string question = keptCount > 0
+                ? MoveBandsToRemainingCableQuestion
+                : MoveBandsToAddedCableQuestion;
+
+            return MessageBox.Show(string.Format(CultureInfo.CurrentCulture, question, deletedCount),
+                Strings.MessageBoxHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
